The card number length list in the parameter dialog does not reliably show a valid selection. When the stored IC length is outside 1 to 7, the form's load step bypasses the fallback the list builder already has. A stored 0 leaves the list empty, so OK refuses to save. A larger stored value makes the dialog fail while it opens. There is a second problem: if a user picks a new IC length, switches to ID and then back to IC, the choice is lost and the saved value returns. The list should always show a valid length and keep the user's unsaved IC choice across type switches.

The length list is filled in two steps. InitCmbCardNoLen clears the combo box and adds either the single "10" or the items "1" to "7". For IC it builds a fresh EastRiverBaseQuery, reads GetCardNoLen() and selects index i_CardNoLen - 1 when the value lies between 1 and 7. Any other value falls back to index 6. After calling InitCmbCardNoLen, the Load handler applies its own selection with `if (!m_isID) cmbCardNoLen.SelectedIndex = eToP.GetCardNoLen() - 1;`, which has no range check. That line overrides the guarded selection and loses the fallback.

The values show the problem. With a stored IC length of 5, both paths agree on index 4, the item "5". With a stored length of 0, InitCmbCardNoLen selects "7", and then Load sets SelectedIndex to -1. The combo box accepts -1 and clears the selection. Because the list is a DropDownList, its Text becomes empty, and btnOK_Click stops at the empty-length message even though the user changed nothing. With a stored length of 8 or more, Load sets an index past the last of the seven items. The SelectedIndex setter throws for that, so the dialog fails while it opens.

The second weakness is in how the list is rebuilt. Both radios' CheckedChanged handlers call InitCmbCardNoLen, and for IC that method reads the stored length from the database again. Suppose the stored length is 5, the user clicks Edit, picks "3", switches to ID and then back to IC. The list comes back with "5". The choice was never saved, but the dialog should not quietly discard it either. The comment above the query even describes this as intended: a rebuild "still preselects the saved value".

I want one source of truth for which IC length the list should show. I'll use a form field that starts as the stored length and follows the user's valid IC selections. InitCmbCardNoLen will read that field instead of opening a new query, and keep its existing check for 1 to 7 with index 6 as the fallback. The unguarded override in Load goes away. Load still calls InitCmbCardNoLen for the stored card type, which selects either the remembered IC length or "10". With that, stored 0 and stored 9 both show "7", the same result the list builder already produces.

The field has to be filled before anything reads it. The constructor sets isID or isIC after InitializeComponent, and that already fires a CheckedChanged handler and rebuilds the list. So the constructor will read _BeldeViaBaseQuery.GetCardNoLen() into the field before it touches the radios. That query object is already there to read GetIsID and GetUseOneCard, so this adds one read and no new object. The constructor's comment changes to explain why this order matters.

The field also has to follow what the user picks. I could try to capture the current selection inside the radio handlers just before the list is cleared. But both handlers run on one switch, and which one fires first probably depends on how RadioButton unchecks its sibling. The order in which each handler sees the list and isIC.Checked is easy to get wrong. A SelectedIndexChanged handler on cmbCardNoLen avoids that. It records the selection at the moment it happens, wherever it comes from: a user choice, InitCmbCardNoLen's preselection or the fallback. It is wired in InitializeComponent next to the combo box's other settings, like every other handler in this form.

That handler must ignore events that are not real IC choices. Clearing the items can raise the event with index -1. Building the ID list selects "10" while isIC is unchecked. There may also be a short moment during a switch when isIC is already checked but the list still holds "10". So the handler returns when isIC is unchecked or nothing is selected. It then parses the selected item with int.TryParse and accepts only values from 1 to 7. Because "10" is rejected, a stale ID entry can never overwrite the remembered IC length, whatever order the events arrive in.

The fallback interacts with this in a useful way. When the remembered value is 0, InitCmbCardNoLen sets index 6. The handler then stores 7, so the field matches what the user sees. A later switch to ID and back keeps showing "7". It does not jump between an empty list and "7".

Some things stay as they are. btnOK_Click still reads cmbCardNoLen.Text for its checks and for SetCardNoLen and UpdateCardWith0, so what gets saved is still what the list shows. btnCheckCard_Click also reads the same text. Nothing is written before the second Yes. The caller only builds the form with a WinContext and disposes it, and the constructor signature stays the same. The ID path is unaffected: it still gets the single "10" selected at index 0.

The isIC_CheckedChanged summary says that selecting IC reloads the list "with the stored length preselected". After the change that is no longer accurate, so it will say the last IC length is preselected, whether stored or chosen before switching. The comment inside InitCmbCardNoLen about a fresh query object also has to change, because the method no longer queries. The Load comment that explains index arithmetic for the stored length will instead say that InitCmbCardNoLen handles both the selection and the fallback.

The InitCmbCardNoLen summary about a stored length outside 1 to 7 falling back to "7" stays true. The field starts as the stored value, and the range check is unchanged. The form now reads the card length from the database one time fewer per IC rebuild. That is a side effect, not the goal.

A test should cover these cases. A stored IC length of 5 opens with "5". Stored 0 and stored 8 both open with "7" and no exception, and OK passes the empty-length check. The sequence Edit, pick "3", switch to ID (list shows only "10"), switch back to IC shows "3". A stored ID type opens with "10", and after switching to IC the list shows the stored IC length, or "7" when that length is out of range.

@@ -38,6 +38,12 @@
         /// handler before each message box or text assignment.
         /// </summary>
         string m_strTemp;
+        /// <summary>
+        /// The IC card number length the list should preselect. It starts as the stored length and
+        /// follows every valid IC choice made in cmbCardNoLen, so switching to ID and back does not
+        /// lose an unsaved choice.
+        /// </summary>
+        int m_iIcCardNoLen;
 
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -60,13 +66,15 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the radio buttons and wires their
         /// CheckedChanged handlers. Setting isID or isIC below therefore already rebuilds
-        /// cmbCardNoLen for the stored card type.
+        /// cmbCardNoLen for the stored card type, so the stored length has to be read into
+        /// m_iIcCardNoLen before the radios are set.
         /// </summary>
         public BeldeViaParaSetFrm(WinContext wtx)
             : base(wtx)
         {
             InitializeComponent();
             _BeldeViaBaseQuery = new EastRiverBaseQuery(base.WinContext.UserSession);
+            m_iIcCardNoLen = _BeldeViaBaseQuery.GetCardNoLen();
             if (_BeldeViaBaseQuery.GetIsID())
                 isID.Checked = true;
             else
@@ -252,12 +260,10 @@
 
             bool m_isID = eToP.GetIsID();
 
+            // InitCmbCardNoLen selects the remembered IC length, falling back to "7" when it lies
+            // outside 1 to 7, or the single "10" for an ID system. No further selection is applied
+            // here, so an out-of-range stored length cannot clear the list or fail the load.
             InitCmbCardNoLen(m_isID);
-            // For an IC system the index is the stored length minus one; for example, a stored
-            // length of 5 gives index 4, the item "5". An ID system keeps the single "10" that
-            // InitCmbCardNoLen selected.
-            if (!m_isID)
-                cmbCardNoLen.SelectedIndex = eToP.GetCardNoLen() - 1;
         }
 
         /// <summary>
@@ -300,7 +306,8 @@
 
         /// <summary>
         /// Switching the card type rebuilds the length list. Selecting IC reloads "1" to "7" with
-        /// the stored length preselected, and selecting ID leaves only "10".
+        /// the last IC length preselected, whether it is the stored one or an unsaved choice made
+        /// before switching to ID, and selecting ID leaves only "10".
         /// </summary>
         private void isIC_CheckedChanged(object sender, EventArgs e)
         {
@@ -400,16 +407,30 @@
                 cmbCardNoLen.Items.Add("6");
                 cmbCardNoLen.Items.Add("7");
 
-                // A fresh query object reads the currently stored length on each call, so a
-                // rebuild after a radio switch still preselects the saved value.
-                EastRiverBaseQuery eToP = new EastRiverBaseQuery(base.WinContext.UserSession);
-
-                int i_CardNoLen = eToP.GetCardNoLen();
+                // The remembered length starts as the stored one and follows the user's IC
+                // choices, so a rebuild after a radio switch keeps an unsaved selection.
+                int i_CardNoLen = m_iIcCardNoLen;
                 if (i_CardNoLen >= 1 && i_CardNoLen <= 7)
                     cmbCardNoLen.SelectedIndex = i_CardNoLen - 1;
                 else
                     cmbCardNoLen.SelectedIndex = 6;
             }
+        }
+
+        /// <summary>
+        /// Remembers each IC length the list shows as selected, so a later rebuild after a radio
+        /// switch restores it. Only the values "1" to "7" are taken while IC is checked; the ID
+        /// entry "10" and a cleared selection are ignored.
+        /// </summary>
+        private void cmbCardNoLen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isIC.Checked || cmbCardNoLen.SelectedIndex < 0)
+                return;
+
+            int i_CardNoLen;
+            if (int.TryParse(Convert.ToString(cmbCardNoLen.SelectedItem), out i_CardNoLen)
+                && i_CardNoLen >= 1 && i_CardNoLen <= 7)
+                m_iIcCardNoLen = i_CardNoLen;
         }
 
         /// <summary>
@@ -563,6 +584,7 @@
             this.cmbCardNoLen.Name = "cmbCardNoLen";
             this.cmbCardNoLen.Size = new System.Drawing.Size(57, 20);
             this.cmbCardNoLen.TabIndex = 0;
+            this.cmbCardNoLen.SelectedIndexChanged += new System.EventHandler(this.cmbCardNoLen_SelectedIndexChanged);
             // 
             // btnCheckCard
             //
